Several tests in the component suite each bundle three to five unrelated behaviours into one fact. These are the trees and breaker test, the body damping and trailer test, the rope and render queue test, and the tow sound, gravity menu and upgrade test. When an early assertion fails, everything after it goes unchecked, and the failing test's name does not say which behaviour broke. Later steps also depend on state left by earlier ones. Each behaviour should be its own fact with its own setup, so that it reports on its own. No existing check should be lost, and the split is a chance to pin down the untagged-collider case a little more sharply.

The test class drives single components in small hand-built trees. Four of its facts are really several tests run one after another inside a single method. TreesGetALogEachAndBreakOnceWhenHit checks five things in sequence: TreesKostil wrapping the pine, the breaker ignoring an untagged collider, breaking the pine only once, gathering a grove's siblings under the hit tree, and the broken pine's Rigidbody lifetime. BodyClampsYawFreezesAStandingTrailerAndEasesABlockedBot checks yaw clamping, trailer freezing and the blocked bot. RopeFollowsItsEndsAndQueuesGoToTheMaterials mixes the rope line with SetRenderQueue. TowSoundGravityMenuAndUpgradeRefresh mixes the tow sound, the Use Physicks menu and RefreshUpgrade.

xUnit stops a fact at its first failing assertion, so this layout costs real coverage. Suppose the breaker's tag check regressed and put a Rigidbody on the untagged Trees object. Today the trees test would stop at Assert.Null(trees.GetComponent<Rigidbody>()). The sibling gathering and the 4.9/5.1 second lifetime would then not run at all, and the report would only say "TreesGetALogEachAndBreakOnceWhenHit failed". Split into separate facts, the breaker fact fails on its own, and the grove and lifetime facts still pass or fail on their own merits.

Each half should also build its own world. At present the grove check runs on a blade that has already broken the pine. The lifetime check waits on a pine that went through a double hit and an untagged hit first. Neither of those steps is part of what those checks are about. With separate facts, each starts from Play.Start and builds only what it needs.

Three facts need the pine as TreesKostil leaves it, wrapped in "Tree 0" with a "Log(Clone)" sibling. The break moves that sibling log under the pine, and that is what the assertion on Names(pine.transform) checks. So the breaker facts cannot use a bare tagged object. They need the same one-frame TreesKostil setup. I put that setup in a helper, PlantPine, next to Make and Names. It builds Forest, Trees, a Tree-tagged Pine with a BoxCollider and a TreesKostil with a Log, runs one StandIn.Frame, and returns the kostil. It hands the pine out through an out parameter. The out parameter matters. I would rather not find the pine again by walking treesContainer.GetChild(0).GetChild(0), which would assume the exact layout the first fact is there to check. A second helper, Blade, builds the ObjectBreaker with its winchButtonClose button, because three facts need one. The facts still call Play.Start first and build only after that. The helpers are called after it, so the class comment stays true. I extend that comment with a sentence saying each fact covers one behaviour and naming the shared setup helpers.

The checks themselves carry over unchanged. The first fact still expects forest to hold only "Tree 0", "Tree 0" to hold "Pine" and "Log(Clone)", and the Trees object (the kostil's own transform) to stay at the root. The breaker fact still expects no Rigidbody on the untagged object, mass 2000 after two trunk hits, the log under the pine and closed equal to 1. The grove fact still expects Oak alone with Ash, Elm, Birch under it. The lifetime fact still waits 4.9, expects the body, then waits 0.2 more and expects both Rigidbody and Collider gone.

I also sharpen one case. In the breaker fact I assert that closed is still 0 right after the untagged hit. The current lines already imply this, because the untagged hit plus two trunk hits add up to exactly one click, and the comment ties that click to the break. With the new assertion, an ignored hit that raised the button would fail at the right spot instead of showing up as a count of 2 later.

The body test splits at the two blank lines that already separate its sections. The yaw fact keeps its object and drops the now unused kostil local. It still expects (1, 5, 0) to become (1, 0.1, 0) and -5 to become -0.1. The trailer fact builds its own Trailer with a Rigidbody and a KostilBody. I keep one point of the original order on purpose. There, isTrailer and carRigidbody were set only after the component had already run two frames. The component's startup code might well look up or reset those fields. So the new trailer fact runs one plain StandIn.Frame before setting them, which probably mirrors the timing the original relied on. After that frame I seed an angular velocity of (1, 5, 0). That way the check that the spin becomes Vector3.zero has something real to zero. Whether yaw clamping runs before or after the freeze, zeroing ends at zero either way. The bot fact builds its own Bot with a fresh Rigidbody local. It keeps the 0.002/-1 expectation before coupling and the untouched (0.4, 0, -2) after car.ChangeState(EvacuationState.Coupled).

For the rope and render queues, the rope fact keeps its two frames and its checks of point 1 at (1, -3, 0) and startWidth 0.05. It gets a name that no longer promises material queues. Queues is a local function today, so it cannot be shared across facts. I lift it to a static helper with the same body and the same fixed queue of 3000. Each of its two cases becomes its own fact. With no list the result is { 3000, 2000 }: the first material takes the queue and the second keeps 2000. With the list 3100, 3200, 3300 the result is { 3100, 3200 }, and the extra entry goes unused. Both facts call Play.Start before the helper makes its Water object.

The tow method splits into three facts. The tow sound fact no longer needs the host, so it calls Play.Start without keeping the result. The Use Physicks fact keeps Host host = Play.Start() because it runs the menu twice, and it expects useGravity false and then true. The RefreshUpgrade fact sets EngineUpgrade 2 and BrakeUpgrade 1 on the current car. It expects 1000 torque to become 1600 and 500 brake to become 800, and the component to be gone after one frame.

I consider splitting the other combined facts as well, but they are less clean. The mission-objects test runs its menus on a holder that was activated with three objects. Recreating that in a separate fact means repeating the activation anyway. The task-controller and PlayerData facts run menus whose effect on later steps I would have to check first. The Complete Mission payout might depend on what parsing left in career, and LoadHigest follows Clear and Delete All Saves. Those are better left for a separate pass after the dependencies are confirmed.

I also weigh a shared fixture or a theory with inline data for the Queues cases. A fixture does not fit, since every fact here starts from Play.Start and builds its own tree. A theory over int arrays would put the two expectations behind data attributes and lose the comments that explain them. Two named facts read better in a failure report.

Some edge points need care. The untagged collider now goes on kostil.gameObject, which is the same Trees object the original used. The trunk in the lifetime fact is read back with pine.GetComponent<Collider>(). That is the one BoxCollider PlantPine added, so the lifetime fact still checks that the same collider disappears. The grove's blade is fresh. Nothing in the original suggests the breaker limits itself to one break per blade, since the same blade went on to break Oak after Pine. Every fact keeps its Play.Start first, because the class relies on that to reset shared state such as PlayerData and the audio manager between facts.

Callers outside the class are unaffected. Test method names are only seen by the runner, and no production code changes. The renamed facts together hold every assertion the old ones had, plus the closed == 0 check and the trailer's explicitly seeded spin.

@@ -3,7 +3,9 @@
  * level. Each test first calls Play.Start or Play.StartMission and only then builds objects with
  * Make. It then advances time with StandIn.Frame or StandIn.Wait, or runs menu entries through
  * host.Run, and asserts on child names, components and field values. Fields that the components
- * keep private are set by reflection with the Private flags.
+ * keep private are set by reflection with the Private flags. Each fact covers one behaviour, so a
+ * failure names the behaviour that broke; setups that several facts share live in small helpers
+ * such as PlantPine and Blade, which build with Make like the tests themselves.
  */
 using System.IO;
 using System.Linq;
@@ -42,42 +44,78 @@
         return parent.Cast<Transform>().Select(t => t.name).ToArray();
     }
 
-    [Fact]
-    public void TreesGetALogEachAndBreakOnceWhenHit()
-    {
-        Play.Start();
+    /// <summary>
+    /// Builds a Trees object holding one Tree-tagged Pine with a BoxCollider, gives it a TreesKostil
+    /// that files trees under a new Forest next to a copy of a Log, and runs one frame so the pine
+    /// is wrapped. Returns the kostil and hands out the pine.
+    /// </summary>
+    static TreesKostil PlantPine(out GameObject pine)
+    {
         Transform forest = Make("Forest").transform;
-        GameObject trees = Make("Trees"), pine = Make("Pine", trees.transform);
+        GameObject trees = Make("Trees");
+        pine = Make("Pine", trees.transform);
         pine.tag = "Tree";
-        Collider trunk = pine.AddComponent<BoxCollider>();
+        pine.AddComponent<BoxCollider>();
         TreesKostil kostil = trees.AddComponent<TreesKostil>();
         kostil.treesContainer = forest;
         kostil.log = Make("Log");
+        StandIn.Frame();
+        return kostil;
+    }
+
+    /// <summary>
+    /// Builds a Blade carrying an ObjectBreaker whose winch close button is a fresh Button, ready
+    /// for colliders to be sent to it through OnTriggerEnter.
+    /// </summary>
+    static ObjectBreaker Blade()
+    {
+        ObjectBreaker breaker = Make("Blade").AddComponent<ObjectBreaker>();
+        breaker.winchButtonClose = Make("Close").AddComponent<Button>();
+        return breaker;
+    }
+
+    [Fact]
+    public void TreesGetALogEach()
+    {
+        Play.Start();
         // After one frame, TreesKostil is expected to wrap the Tree-tagged Pine in a new "Tree 0"
         // container under treesContainer, with a copy of the log next to it. Trees itself is
         // expected to stay at the root.
-        StandIn.Frame();
+        TreesKostil kostil = PlantPine(out _);
+        Transform forest = kostil.treesContainer;
         Assert.Equal(new[] { "Tree 0" }, Names(forest));
         Assert.Equal(new[] { "Pine", "Log(Clone)" }, Names(forest.GetChild(0)));
-        Assert.Null(trees.transform.parent);
-
-        GameObject blade = Make("Blade");
-        ObjectBreaker breaker = blade.AddComponent<ObjectBreaker>();
-        breaker.winchButtonClose = Make("Close").AddComponent<Button>();
+        Assert.Null(kostil.transform.parent);
+    }
+
+    [Fact]
+    public void BreakerIgnoresUntaggedCollidersAndBreaksATreeOnce()
+    {
+        Play.Start();
+        TreesKostil kostil = PlantPine(out GameObject pine);
+        ObjectBreaker breaker = Blade();
         int closed = 0;
         breaker.winchButtonClose.onClick.AddListener(() => closed++);
         // A collider on the untagged Trees object is expected to be ignored by the breaker, so no
-        // Rigidbody appears there.
-        blade.SendMessage("OnTriggerEnter", trees.AddComponent<BoxCollider>());
-        Assert.Null(trees.GetComponent<Rigidbody>());
+        // Rigidbody appears there and the close button is not raised.
+        breaker.gameObject.SendMessage("OnTriggerEnter", kostil.gameObject.AddComponent<BoxCollider>());
+        Assert.Null(kostil.gameObject.GetComponent<Rigidbody>());
+        Assert.Equal(0, closed);
         // The trunk is hit twice, but only one break is expected: one Rigidbody of mass 2000, the
         // log moved under the pine, and the close button's onClick raised once.
-        blade.SendMessage("OnTriggerEnter", trunk);
-        blade.SendMessage("OnTriggerEnter", trunk);
+        Collider trunk = pine.GetComponent<Collider>();
+        breaker.gameObject.SendMessage("OnTriggerEnter", trunk);
+        breaker.gameObject.SendMessage("OnTriggerEnter", trunk);
         Assert.Equal(2000, pine.GetComponent<Rigidbody>().mass);
         Assert.Equal(new[] { "Log(Clone)" }, Names(pine.transform));
         Assert.Equal(1, closed);
-
+    }
+
+    [Fact]
+    public void BreakingATreeGathersItsSiblingsUnderIt()
+    {
+        Play.Start();
+        ObjectBreaker breaker = Blade();
         // The children start in the order Birch, Oak, Elm, Ash. Hitting the tagged Oak is expected
         // to leave Oak as the grove's only child and to move the other three under it in reverse
         // order: Ash, Elm, Birch.
@@ -86,9 +124,17 @@
             Make(name, grove.transform);
         GameObject oak = grove.transform.GetChild(1).gameObject;
         oak.tag = "Tree";
-        blade.SendMessage("OnTriggerEnter", oak.AddComponent<BoxCollider>());
+        breaker.gameObject.SendMessage("OnTriggerEnter", oak.AddComponent<BoxCollider>());
         Assert.Equal(new[] { "Oak" }, Names(grove.transform));
         Assert.Equal(new[] { "Ash", "Elm", "Birch" }, Names(oak.transform));
+    }
+
+    [Fact]
+    public void BrokenTreeDropsItsBodyAfterFiveSeconds()
+    {
+        Play.Start();
+        PlantPine(out GameObject pine);
+        Blade().gameObject.SendMessage("OnTriggerEnter", pine.GetComponent<Collider>());
         // The broken pine's Rigidbody is expected to live between 4.9 and 5.1 seconds. It is still
         // present after 4.9 and gone after 5.1, together with its collider.
         StandIn.Wait(4.9f);
@@ -142,20 +188,33 @@
     }
 
     [Fact]
-    public void BodyClampsYawFreezesAStandingTrailerAndEasesABlockedBot()
+    public void BodyClampsYawSpinBothWays()
+    {
+        Play.Start();
+        GameObject trailer = Make("Trailer");
+        Rigidbody body = trailer.AddComponent<Rigidbody>();
+        trailer.AddComponent<KostilBody>();
+        body.angularVelocity = new Vector3(1, 5, 0);
+        // The yaw spin is expected to be clamped to 0.1 either way while x is kept: (1, 5, 0)
+        // becomes (1, 0.1, 0), and -5 becomes -0.1.
+        StandIn.Frame();
+        Assert.Equal(new Vector3(1, 0.1f, 0), body.angularVelocity);
+        body.angularVelocity = new Vector3(0, -5, 0);
+        StandIn.Frame();
+        Assert.Equal(-0.1f, body.angularVelocity.y);
+    }
+
+    [Fact]
+    public void TrailerFreezesWhileTheCarBarelyMovesInZ()
     {
         Play.Start();
         GameObject trailer = Make("Trailer");
         Rigidbody body = trailer.AddComponent<Rigidbody>();
         KostilBody kostil = trailer.AddComponent<KostilBody>();
+        // One plain frame first, so the trailer settings below arrive after the body has started
+        // running, then a real spin for the freeze to zero.
+        StandIn.Frame();
         body.angularVelocity = new Vector3(1, 5, 0);
-        // The yaw spin is expected to be clamped to 0.1 either way while x is kept: (1, 5, 0)
-        // becomes (1, 0.1, 0), and -5 becomes -0.1.
-        StandIn.Frame();
-        Assert.Equal(new Vector3(1, 0.1f, 0), body.angularVelocity);
-        body.angularVelocity = new Vector3(0, -5, 0);
-        StandIn.Frame();
-        Assert.Equal(-0.1f, body.angularVelocity.y);
 
         // As a trailer, the body is expected to freeze rotation and zero its spin while the car's
         // z velocity is only 0.004, although its x is 3. A z velocity of 2 releases it.
@@ -168,9 +227,14 @@
         kostil.carRigidbody.velocity = new Vector3(0, 0, 2);
         StandIn.Frame();
         Assert.False(body.freezeRotation);
-
+    }
+
+    [Fact]
+    public void BodyEasesABlockedBotUntilTheCarIsCoupled()
+    {
+        Play.Start();
         GameObject bot = Make("Bot");
-        body = bot.AddComponent<Rigidbody>();
+        Rigidbody body = bot.AddComponent<Rigidbody>();
         body.velocity = new Vector3(0, 0, -3);
         CarEvacuation car = bot.AddComponent<CarEvacuation>();
         bot.AddComponent<KostilBody>().RangeLimitChange = 10;
@@ -263,7 +327,7 @@
     }
 
     [Fact]
-    public void RopeFollowsItsEndsAndQueuesGoToTheMaterials()
+    public void RopeFollowsItsEndWithAThinLine()
     {
         Play.Start();
         Rope rope = Make("Rope").AddComponent<Rope>();
@@ -276,29 +340,43 @@
         StandIn.Frame();
         Assert.Equal(new Vector3(1, -3, 0), rope.lr.GetPosition(1));
         Assert.Equal(0.05f, rope.lr.startWidth);
-
-        // Builds a renderer with two materials, runs one frame of SetRenderQueue and returns each
-        // material's render queue. With no list, only the first material takes queue (3000) and
-        // the second keeps 2000. With a list, each material takes its own entry and the extra 3300
-        // goes unused.
-        int[] Queues(params int[] queues)
-        {
-            MeshRenderer renderer = Make("Water").AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = new[] { new Material(), new Material() };
-            SetRenderQueue set = renderer.gameObject.AddComponent<SetRenderQueue>();
-            set.queue = 3000;
-            set.queues = queues;
-            StandIn.Frame();
-            return renderer.sharedMaterials.Select(m => m.renderQueue).ToArray();
-        }
+    }
+
+    /// <summary>
+    /// Builds a renderer with two materials, runs one frame of SetRenderQueue with queue 3000 and
+    /// the given list, and returns each material's render queue.
+    /// </summary>
+    static int[] Queues(params int[] queues)
+    {
+        MeshRenderer renderer = Make("Water").AddComponent<MeshRenderer>();
+        renderer.sharedMaterials = new[] { new Material(), new Material() };
+        SetRenderQueue set = renderer.gameObject.AddComponent<SetRenderQueue>();
+        set.queue = 3000;
+        set.queues = queues;
+        StandIn.Frame();
+        return renderer.sharedMaterials.Select(m => m.renderQueue).ToArray();
+    }
+
+    [Fact]
+    public void RenderQueueWithoutAListGoesToTheFirstMaterialOnly()
+    {
+        Play.Start();
+        // With no list, only the first material takes queue (3000) and the second keeps 2000.
         Assert.Equal(new[] { 3000, 2000 }, Queues());
+    }
+
+    [Fact]
+    public void RenderQueueListGivesEachMaterialItsOwnEntry()
+    {
+        Play.Start();
+        // With a list, each material takes its own entry and the extra 3300 goes unused.
         Assert.Equal(new[] { 3100, 3200 }, Queues(3100, 3200, 3300));
     }
 
     [Fact]
-    public void TowSoundGravityMenuAndUpgradeRefresh()
-    {
-        Host host = Play.Start();
+    public void TowSoundLoopsTheHydraulicClipUntilStopped()
+    {
+        Play.Start();
         PlayerAnimSounds sounds = Make("Driver").AddComponent<PlayerAnimSounds>();
         AudioSource source = AudioManager.instance.clipSource;
         // The tow sound is expected to loop the "hydraulic" clip on the audio manager's clip
@@ -308,7 +386,12 @@
         Assert.Equal("hydraulic", source.clip.name);
         sounds.StopTowSound();
         Assert.False(source.isPlaying);
-
+    }
+
+    [Fact]
+    public void UsePhysicksMenuTogglesGravity()
+    {
+        Host host = Play.Start();
         GameObject crate = Make("Crate");
         crate.AddComponent<DropFromPhysicks>();
         // The Use Physicks menu entry is expected to toggle gravity on the crate's Rigidbody: off
@@ -317,7 +400,12 @@
         Assert.False(crate.GetComponent<Rigidbody>().useGravity);
         host.Run("menu Crate Use Physicks");
         Assert.True(crate.GetComponent<Rigidbody>().useGravity);
-
+    }
+
+    [Fact]
+    public void RefreshUpgradeAppliesTheUpgradesAndRemovesItself()
+    {
+        Play.Start();
         CarInfo car = PlayerData.carInformation.currentCar;
         // With engine upgrade 2 and brake upgrade 1, one frame of RefreshUpgrade is expected to
         // turn 1000 torque into 1600 and 500 brake into 800. The component is then expected to
